An object with canLeaveSideScreen set stops colliding with the left and right borders, and should be destroyed once it passes one. Today that only works if both borders exist and neither sits at x = 0. If either condition fails, the object slides out through the side, is never destroyed, and keeps simulating off screen. We want the object destroyed when it passes any side border that was found, wherever that border stands and whether or not the opposite side has one. A side with no border must never cause destruction, and scenes with two borders away from zero must behave as before.

The cleanup in Update depends on two floats, boundaryRight and boundaryLeft, which start at 0 and are filled in when the borders are looked up. Update takes 0 to mean "not yet recorded" and compares positions only when both values differ from 0. That one condition carries two assumptions: no real border stands at x = 0, and every scene has a border on both sides. Nothing in the recording code enforces either. It stores whatever transform.position.x returns, and it fills each side only when a border of that side turns up.

When an assumption fails, the result is worse than a skipped check. By then the object no longer collides with the borders, so nothing holds it in, and the only thing that would remove it for passing a border is switched off. It leaves the screen and stays alive as a physics body. The failure also crosses sides: a right border at 0 disables the left check too, although the left position was recorded perfectly well.

Two concrete cases show it. Suppose the left border is at -9, the right one at 0, and the object has reached x = 3. At present boundaryRight != 0f is false, so the comparison is never reached and the object survives; it would survive at x = -12 as well. With the new condition the right side is known, 3 >= 0 holds, and the object is destroyed. Now suppose only a right border exists, at 8, and the object is at 8.5. At present boundaryLeft is still 0 and nothing happens. Under the new condition 8.5 >= 8 is enough by itself.

The fix is to stop encoding "unknown" in the position. I give each side its own flag, set right where its position is stored, and let Update ask about each side separately: is this border known, and has the object reached it? Passing either one destroys the object. The >= and <= comparisons keep their inclusive bounds, so an object exactly on a border's x still goes. With both borders recorded at nonzero positions, the outcome is identical to the present one.

I considered picking another sentinel, such as NaN. It would happen to work, since comparisons against NaN are false, but it would again hide the meaning in a magic value that the next reader has to decode. Nullable floats would also be correct, and it is a close call; plain flags sit better beside the simple fields this class already has. Merely loosening the present condition from "and" to "or" would be wrong: with only a right border at 8, the unset left value of 0 would then be compared, and any object at a negative x would vanish at once.

That last trap is the edge case to protect. A side without a border must stay inert, which is why the flag is tested before the position on each side. The same holds during the two seconds before the borders are recorded: both flags are false and Update does nothing. An object without canLeaveSideScreen should never reach the recording step, so it is unaffected. The bathroom test sets only BroomName on the crumbs it creates, so it should see no difference.

One consequence deserves a look in the scenes. A border whose transform sits at x = 0 while its collider is offset to the screen edge has kept Update from destroying anything until now; afterwards it counts as a border at 0, and objects would disappear at mid-screen. The code already treats the transform's x as the border's position, so I keep that meaning, but existing border prefabs still have to be checked for such a layout. The comment in Update and the class description both need rewording, since neither the zero convention nor the need for two borders survives.

Tests should pin down four situations after the wait: a right border at 0 with the object beyond it, a lone border with the object beyond it, a lone right border with the object at a negative x, which must survive, and the ordinary pair with an object between them and then past each one. The third matters most, because it catches a careless loosening of the condition.

@@ -2,8 +2,9 @@
  * Lets a broom sweep this object. Each drag-over by the named broom makes the body dynamic. If the
  * broom also moves sideways fast enough, the object is pushed in that direction with a random
  * upward kick. If canLeaveSideScreen is set, after two seconds it stops colliding with the left
- * and right borders and records their x positions. Update then destroys the object once it passes
- * either border.
+ * and right borders and records the x position of each one it finds. Update then destroys the
+ * object once it passes a recorded border. The two sides are independent: a side without a border
+ * never destroys the object and does not keep the other side from doing so.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +14,12 @@
 {
     public string BroomName;
 
+    // A boundary position is only meaningful once its flag is set. Any x, including zero, is a
+    // valid border position.
     private float boundaryRight;
+    private bool hasBoundaryRight = false;
     private float boundaryLeft;
+    private bool hasBoundaryLeft = false;
 
     private int numSweeps = 0;
     private const int numSweepsDisapper = 2;
@@ -53,10 +58,12 @@
                  if (border.BorderSide == BorderSide.Right)
                  {
                      boundaryRight = border.gameObject.transform.position.x;
+                     hasBoundaryRight = true;
                  }
                  else
                  {
                      boundaryLeft = border.gameObject.transform.position.x;
+                     hasBoundaryLeft = true;
                  }
              }
          }
@@ -66,17 +73,16 @@
     {
         float curPosX = gameObject.transform.position.x;
 
-        // Zero stands for "not yet recorded", so nothing is destroyed until both borders have been
-        // found.
-        if (boundaryRight != 0f && boundaryLeft != 0f)
+        // Each side is checked on its own, and only once its border has been recorded. The object
+        // no longer collides with a recorded border, so passing it has to destroy the object even
+        // if there is no border on the other side.
+        bool passedRight = hasBoundaryRight && curPosX >= boundaryRight;
+        bool passedLeft = hasBoundaryLeft && curPosX <= boundaryLeft;
+
+        if (passedRight || passedLeft)
         {
-            if (curPosX >= boundaryRight || curPosX <= boundaryLeft)
-            {
-                Destroy(gameObject);
-            }
-
+            Destroy(gameObject);
         }
-
     }
 
     public void OnDragOver(SCR_InGameObject draggedObject)
